The player picker always lets a new pick push out the oldest one once the maximum number of picks is reached. For cards where players are meant to choose deliberately, this is surprising: a stray tap silently drops a choice the user already made. Designers need a per-picker way to refuse picks past the limit instead. When the limit is reached, the remaining buttons should visibly stop accepting picks until a pick is removed. Existing pickers must keep today's drop-the-oldest behaviour unless they opt in.

Today `Pick` handles a press on an unpicked player in a fixed way. If `pickedPlayers.Count >= maxPicks`, it first calls `Pick(pickedPlayers[0])`. That recursive call takes the deselect path, removes the oldest pick and restores its unselected materials. Only then is the new player added. The header comment and the comment above that branch describe this as intended, and for `maxPicks` 1 it gives radio-button behaviour. Every picker is stuck with it, though. No setting says "stop at the limit", so a picker with `maxPicks` 2 always replaces choices and never refuses a third tap.

Here is a concrete case with `maxPicks` 2 and `allowDeselect` true. The user presses A, then B, then C. Under the present lines the third press drops A, and `pickedPlayers` ends as B, C. The user may not notice that A quietly lost its highlight. With the option turned off, the same three presses leave `pickedPlayers` as A, B. C's button is disabled. If the user presses A again to deselect it, C becomes pressable again, and a later press on C gives A-less picks B, C. The user made that choice on purpose.

I add a serialized bool, `replaceOldestPick`, next to the other behaviour flags, with a default of `true`. A default of `true` matters. Every existing prefab and every picker built in code, such as the one the host's event-card setup adds through `B.Add<PlayerPicker>`, keeps exactly the current behaviour without being touched. The test that presses until earlier picks drop out of `GetPickedPlayers()` relies on the replacing behaviour, so it has to stay the default.

The refusal itself sits in the `Pick` branch that already checks `pickedPlayers.Count >= maxPicks`. When the flag is off, that branch returns before anything changes, so neither the list nor the materials are touched. When the flag is on, the branch still calls `Pick(pickedPlayers[0])` as before. I could put the guard at the button lambda in `AddButton` instead, but `Pick` is where the limit is already decided. Keeping the decision there means any future caller of `Pick` obeys the same rule. The forced picks in `Start` can never reach the guard anyway: after `Start` clamps `maxPicks` to at least `minPicks`, forced picks stop at `minPicks`.

Refusing alone is not enough. A user tapping a button that does nothing will think the screen is broken. So while the option is off and the picker is full, I make every unpicked button non-interactable. Picked buttons stay interactable so they can still be deselected when `allowDeselect` permits it. I use `Button.interactable` because the file already reaches each button through `GetComponentInChildren<Button>()`. The selectable's disabled tint then probably dims those buttons without new materials. The file only knows the selected and unselected materials from the game manager, and I would rather not invent a third.

The disabling lives in one small private method that walks `playerButtons`. It sets each button to interactable unless the picker is full and that player is not picked. When `replaceOldestPick` is true it returns straight away, so existing pickers never have their buttons' interactable state changed by this class. I call it once at the end of `Pick`, after the select/deselect branches. That covers both directions: filling the last slot disables the rest, and removing a pick re-enables them. Early returns skip the call, which is right, because they change nothing. The disallowed-deselect return and the new full-picker return both fall in that case.

`Start` needs the same call after its loop. Forced picks happen inside the loop, and buttons created after the last forced pick would otherwise stay interactable. Take `minPicks` and `maxPicks` both 1 with `forcePicks`: the first player is picked while only one button exists. The refresh inside that `Pick` sees just that button. The final refresh after the loop is what disables the others.

`DownUpEvent` is a separate component. It probably fires `OnDown` from pointer events whether or not the sibling `Button` is interactable, which still has to be checked. That is why the refusal in `Pick` is the real guard and the interactable state is only the visual signal. If `OnDown` does respect interactability, the guard is merely redundant, and harmless.

There is one combination to think about: the option off, `allowDeselect` off, and the picker full. The user can then neither remove a pick nor make a new one, so the selection is final. For a "choose two, no take-backs" card that is a sensible designer choice, and I don't try to override `allowDeselect` to escape it. Changing what `allowDeselect` means would surprise every other picker. The comment on the new field states what the flag does, and the header comment now describes both behaviours.

One more edge is `maxPicks` of 0 with `minPicks` 0, which is roughly the state the vote screen can produce by setting `minPicks` to 0. With the flag on, the full check is true with an empty list, so `pickedPlayers[0]` would throw, as it does today. I leave that path alone. With the flag off, the same check simply refuses the pick and every button ends up disabled. That is at least consistent with "no picks allowed".

`PicksMade`, `GetPickedPlayers` and `GetPickedPlayer` need no change. The list still holds picks in the order they were made, and with the flag off it simply never exceeds `maxPicks` through replacement. The recursive deselect comment inside `Pick` now says the drop happens only when `replaceOldestPick` is on.

Tests should pin down both behaviours. With the default flag and `maxPicks` 2, pressing A, B, C must still give B, C. With the flag off, the same presses must give A, B, and C's button must report `interactable` false while A's and B's report true. After deselecting A with `allowDeselect` on, C must be interactable again, and pressing it must give B, C. A `Start` case with `forcePicks`, `minPicks` and `maxPicks` both 1 and the flag off should leave exactly the first player picked and every other button non-interactable.

@@ -1,7 +1,8 @@
 /*
  * Builds one button per player in the game manager's randomized order, skipping optional
  * exclusions, and tracks which players are picked. Pick toggles a player and recolours its button.
- * Once maxPicks is reached, a new pick first drops the oldest one. Start sizes the grid by player
+ * Once maxPicks is reached, a new pick first drops the oldest one; with replaceOldestPick off it is
+ * refused instead and the unpicked buttons are disabled until a pick is removed. Start sizes the grid by player
  * count and, with forcePicks, preselects the first entries up to minPicks. Callers read the
  * outcome through PicksMade and the picked-player getters.
  */
@@ -16,6 +17,10 @@
     private bool excludeAmbassador;
     [SerializeField]
     private bool allowDeselect;
+    // When false, a full set of picks refuses further picks instead of dropping the oldest one,
+    // and the unpicked buttons stay disabled until a pick is removed.
+    [SerializeField]
+    private bool replaceOldestPick = true;
 
     [SerializeField]
     public int minPicks;
@@ -97,6 +102,8 @@
                 Pick(randomizedPlayers[i]);
             }
         }
+        // Buttons added after the last forced pick also need their availability set.
+        RefreshButtonAvailability();
 	}
 
 
@@ -114,15 +121,33 @@
             button.GetComponent<Image>().material = GameManager.Singleton.unselectedButtonMaterial;
             button.GetComponentInChildren<Text>().material = GameManager.Singleton.unselectedTextMaterial;
         } else {
-            // With maxPicks 1, picking B while A is chosen first drops A through this recursive
-            // call, so single picks behave like radio buttons.
+            // With replaceOldestPick on and maxPicks 1, picking B while A is chosen first drops A
+            // through this recursive call, so single picks behave like radio buttons. With it off,
+            // a full set of picks refuses the new one and nothing changes.
             if (pickedPlayers.Count >= maxPicks) {
+                if (!replaceOldestPick) {
+                    return;
+                }
                 Pick(pickedPlayers[0]);
             }
             pickedPlayers.Add(player);
             GameObject button = playerButtons[player].GetComponentInChildren<Button>().gameObject;
             button.GetComponent<Image>().material = GameManager.Singleton.selectedButtonMaterial;
             button.GetComponentInChildren<Text>().material = GameManager.Singleton.selectedTextMaterial;
+        }
+        RefreshButtonAvailability();
+    }
+
+    private void RefreshButtonAvailability() {
+        // Pickers that replace their oldest pick never disable buttons.
+        if (replaceOldestPick) {
+            return;
+        }
+        // While full, only picked buttons stay pressable so they can still be deselected.
+        bool full = pickedPlayers.Count >= maxPicks;
+        foreach (KeyValuePair<Player, GameObject> entry in playerButtons) {
+            Button button = entry.Value.GetComponentInChildren<Button>();
+            button.interactable = !full || pickedPlayers.Contains(entry.Key);
         }
     }
 
